A connector keeps two pieces of error state, the failed operation and a free-text description, but only the operation name ever reaches callers, through GetStringFromLastError. The description is stored and then never surfaced, and callers cannot read either value except by parsing that message. We want callers to be able to read the failed operation and its detail directly, and to get a message that includes the detail when there is one. Derived classes also need a way to record both together. The existing message text must stay exactly as it is.

Today the base class holds `_lastError`, an enum naming the operation that failed, and `_lastErrorString`, a free-text field. The field comment states the split openly: `_lastError` is what `GetStringFromLastError` reports, and `_lastErrorString` is separate and does not appear in that text. The method builds "Device " + `_name` + " error: " + `_lastError`. Both fields are protected, so nothing outside a connector can reach them. The connector probably fills the string with something more telling than the operation name, such as an SDK return code or an exception message, and that information is lost at the class boundary. That is the gap I want to close.

I considered folding the detail into `GetStringFromLastError` itself. That would change text callers already see and may log or compare. The enum's own comment warns that renaming a member changes that text, which tells me the output is treated as something people rely on. So I leave that method alone and add a second one, `GetDetailedStringFromLastError`. It starts from the existing message and appends the detail in parentheses only when the detail is non-empty. Take a connector named "InBio" whose `_lastError` is ConnectOpen and whose `_lastErrorString` is "timeout". The old method still returns "Device InBio error: ConnectOpen". The new one returns "Device InBio error: ConnectOpen (timeout)". With a null or empty detail, both return the same string. That means a caller can switch to the new method without losing anything, and in the default case, where nothing has been recorded, it still gets "Device InBio error: CancelOperation".

For callers that want structured values rather than a sentence, I add two read-only properties next to `Ip`, in the same explicit getter style. `LastErrorCode` returns `_lastError` and `LastErrorDetail` returns `_lastErrorString`. Neither has a setter, so the derived class stays the only writer, as it already is for the fields. Exposing the enum lets a caller branch on, say, `LastError.DoorOpen` without string matching. I do not expose the raw fields or make them public, because the existing design hides state behind properties.

The derived connector assigns `_lastError` directly in many places. If it also sets `_lastErrorString` in only some of them, a later failure can pair a new operation with a stale description from an earlier one. To make the right thing easy, I add a protected `SetLastError(LastError, String)` that writes both in one step. Passing null as the detail clears the old description. I do not force existing code onto it. Every direct assignment the connector makes today still compiles and behaves the same, and moving those call sites over is a later, separate concern in the derived class.

I considered raising `OnErrorConnectingDevice` from the new helper as well. I do not know the constructor shape of `DeviceConnErrorEventArgs` from this class, and raising an event from a setter would change when handlers run. So recording and raising stay separate, as they are now.

On edge cases, the detailed method uses `String.IsNullOrEmpty`, so a never-assigned `_lastErrorString` (null) and an explicitly emptied one both produce the plain message, with no stray " ()" at the end. `LastErrorDetail` returns null in the unset case rather than an empty string, matching the field. I document that on the property so callers check for it. `LastErrorCode` reads CancelOperation until something is recorded, the same caveat the enum comment already gives, and I repeat it on the property.

The field comment claiming `_lastErrorString` is separate from reported text becomes incomplete. I update it to say that `GetStringFromLastError` still omits the detail, while `GetDetailedStringFromLastError` and `LastErrorDetail` expose it. The other comments in the class that mention these fields stay true as they are.

A test with a small derived stub should pin down several things. `GetStringFromLastError` is unchanged for a recorded error with detail. `GetDetailedStringFromLastError` appends " (detail)" only when detail is non-empty and equals the plain text otherwise. `SetLastError` with a null detail clears a previous one, so both properties reflect exactly the last call.

@@ -90,8 +90,8 @@
         protected DevicesType _deviceType;
         protected TimeTrackDevicesType _timeTrackDeviceType;
         /// <summary>
-        /// _lastError is what GetStringFromLastError reports; _lastErrorString is separate and does
-        /// not appear in that text.
+        /// _lastError is what GetStringFromLastError reports; _lastErrorString does not appear in
+        /// that text, but GetDetailedStringFromLastError appends it and LastErrorDetail exposes it.
         /// </summary>
         protected LastError _lastError;
         protected String _lastErrorString;
@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// The operation that failed last, as recorded by the derived class. While unset it reads
+        /// CancelOperation, the first member.
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get
+            {
+                return this._lastError;
+            }
+        }
+
+        /// <summary>
+        /// Free text the derived class kept about the last error, or null when none was kept.
+        /// </summary>
+        public String LastErrorDetail
+        {
+            get
+            {
+                return this._lastErrorString;
+            }
+        }
+
+        /// <summary>
         /// These have private setters, so they are fixed at construction and derived classes can
         /// read but not change them.
         /// </summary>
@@ -164,6 +187,21 @@
             return "Device " + this._name + " error: " + this._lastError;
         }
 
+        /// <summary>
+        /// Text of the last error of the device followed by the detail kept for it, if any
+        /// </summary>
+        public String GetDetailedStringFromLastError()
+        {
+            // Same text as GetStringFromLastError when no detail was kept, so callers can switch
+            // to it without losing anything.
+            String text = this.GetStringFromLastError();
+            if (String.IsNullOrEmpty(this._lastErrorString))
+            {
+                return text;
+            }
+            return text + " (" + this._lastErrorString + ")";
+        }
+
         public void LogMessage(String message)
         {
             Console.WriteLine(message);
@@ -174,6 +212,16 @@
             // Appends only the exception's message after a space, not its stack trace or inner
             // exceptions; e must not be null, or reading Message throws.
             Console.WriteLine(message + " " + e.Message);
+        }
+
+        /// <summary>
+        /// Records the failed operation together with its detail text in one step, so the two do
+        /// not describe different failures. A null detail clears the previous one.
+        /// </summary>
+        protected void SetLastError(LastError error, String detail)
+        {
+            this._lastError = error;
+            this._lastErrorString = detail;
         }
 
         protected void ErrorConnectingDevice(object sender, DeviceConnErrorEventArgs args)
